The NPC's speaking rhythm is fixed: it waits two seconds on screen before its first letter, keeps a finished line up for five seconds, and then stays silent for thirty seconds. These numbers are buried in the message coroutine. A chatty NPC near the start of a level and a quiet one at the top cannot be tuned differently without touching the code. Each of the three timings should be adjustable per NPC in the inspector. The defaults must keep today's two, five and thirty seconds, so existing NPCs behave exactly as they do now.

The timing of a message lives entirely in `DisplayMessage`. A `for` loop counts `timer` down from 4 and waits `0.5f` seconds per pass. After each wait it checks `Helper.PositionOnScreen`, so the NPC says nothing until it has stayed on screen for two seconds. Once the letters are typed, a literal `WaitForSeconds(5f)` keeps the line visible. After the text is cleared, a literal `WaitForSeconds(30f)` holds `b_talking` true so that `Update` starts no new message. All three values are constants in the code, while everything else about an NPC (its texts, their speed and weight, the first-talk index) is already a serialized per-instance setting.

I want three serialized floats next to `textOptions`, in the same style the file already uses. That means `[SerializeField]` private fields with `[Tooltip]` text like `NPCText` has, and the `f_` prefix that `f_animTime` uses. They are `f_talkDelay` with a default of 2, `f_messageHold` with a default of 5, and `f_talkCooldown` with a default of 30. A small `[Header("Timing")]` groups them in the inspector. They get field initializers rather than being set in `Awake`. An NPC built in code with `AddComponent` then picks up the defaults as well, and a level script that sets private fields by name could probably set these the same way it sets `textOptions`.

The hold and the cooldown are simple substitutions of the field for the literal. The on-screen delay needs more care. I could keep the counted loop and derive the count from the delay, but a delay such as 1.2 seconds does not divide into half seconds. The point of the steps is to keep noticing that the NPC has left the screen while the delay runs. So I switch to a `while` loop that tracks elapsed time in `f_waited`. Each pass waits `Mathf.Min(0.5f, f_talkDelay - f_waited)`, adds that step to `f_waited`, and keeps the existing off-screen check and `break` after it. The last step is shortened so the total matches the delay exactly instead of overshooting by up to half a second.

Take the default delay of 2. Today the loop runs four times with 0.5 each, so there are four on-screen checks and two seconds in all. Under the new lines the steps are 0.5, 0.5, 0.5 and 0.5. `f_waited` reaches 0.5, 1.0, 1.5 and 2.0, and those values are exact in floating point. The loop ends after the fourth check with the same waits and the same checks as before. Now take a delay of 1.2. The steps are 0.5, 0.5 and about 0.2, with three checks, and the NPC starts typing after 1.2 seconds. The old code cannot express that at all.

For a delay of zero or below, the `while` condition fails at once. There is no wait and no on-screen check, and the text is cleared and typed straight away. That is acceptable, since `Update` only starts the coroutine when the NPC is already on screen. A zero or negative hold or cooldown makes `WaitForSeconds` return almost immediately. A zero cooldown means the NPC picks a new line as soon as the old one clears, which is a legitimate choice for a talkative character. I do not clamp the values. The file does no range checking on `speed` or `probability` either, and a negative time here simply acts like zero.

The comments must follow the code. The comment on the delay loop speaks of "two seconds in half second steps" and becomes a description in terms of `f_talkDelay`. The comment on the cooldown wait says "Thirty second silence" and has to name the field instead. Nothing else in the coroutine changes. That covers the one-frame yield before typing, the letter loop, the first-meeting save, the rotation of `previousText` through `textOptions`, and the final `b_talking = false`.

Callers see no difference unless they change the new fields. `LoadNPC`, `ChangeAnimation` and the public fields set from level code are untouched. The defaults reproduce 2, 5 and 30 seconds exactly, so scenes saved before this change load the fields at their initializer values and behave as they do now.

A play-mode test should pin down the defaults: with the NPC kept on screen, the first letter appears after two seconds, the text clears five seconds after the per-letter wait that follows the last letter, and a new message begins about thirty seconds after that. A second case sets `f_talkDelay` to a value that is not a multiple of half a second, moves the NPC off screen partway through, and checks that the text is cleared and `b_talking` falls back to false without any letter being typed.

@@ -29,6 +29,17 @@
     [SerializeField]
     private List<NPCText> textOptions;
 
+    [Header("Timing")]
+    [Tooltip("Seconds the NPC must stay on screen before it starts talking")]
+    [SerializeField]
+    private float f_talkDelay = 2f;
+    [Tooltip("Seconds a finished message stays visible before it is cleared")]
+    [SerializeField]
+    private float f_messageHold = 5f;
+    [Tooltip("Seconds of silence after a message before the NPC can talk again")]
+    [SerializeField]
+    private float f_talkCooldown = 30f;
+
     private NPCText previousText;
 
 
@@ -165,11 +176,14 @@
         b_talking = true;
 
         //wait until message is finished
-        for(int timer = 4; timer > 0; timer--)
-        {
-            // Waits two seconds in half second steps and gives up if the NPC leaves the screen
-            // meanwhile.
-            yield return new WaitForSeconds(0.5f);
+        float f_waited = 0f;
+        while (f_waited < f_talkDelay)
+        {
+            // Waits f_talkDelay seconds in steps of at most half a second and gives up if the
+            // NPC leaves the screen meanwhile. A delay of zero or less skips the wait.
+            float f_step = Mathf.Min(0.5f, f_talkDelay - f_waited);
+            yield return new WaitForSeconds(f_step);
+            f_waited += f_step;
 
             if (!Helper.PositionOnScreen(Camera.main, transform.position))
             {
@@ -210,7 +224,7 @@
             }
 
             //wait while keeping message
-            yield return new WaitForSeconds(5f);
+            yield return new WaitForSeconds(f_messageHold);
 
             //remove message from selection
             if(previousText != null)
@@ -229,8 +243,8 @@
 
             //remove message
             npcText.text = "";
-            // Thirty second silence before b_talking clears and a new message can start.
-            yield return new WaitForSeconds(30f);
+            // f_talkCooldown seconds of silence before b_talking clears and a new message can start.
+            yield return new WaitForSeconds(f_talkCooldown);
         }
 
         b_talking = false;
